The rule for which culture supplies month and weekday names is written out four times in StringsHelper, and the lower-case "day month" text used in date ranges is assembled separately in three places. A later adjustment to either rule could easily miss a copy, leaving month names, weekday names and range texts in disagreement. Each rule should be stated once, with everything that depends on it following that single statement. This is a tidy-up only: public signatures, produced texts, the culture fallback order and the exceptions for bad month or weekday numbers must stay as they are.

The fallback from the explicit culture to Localize.Provider.CurrentCultureInfo and then to CultureInfo.CurrentCulture is spelled out in full four times: twice in GetStringForMonth, once per branch of useGenitive, and twice in GetStringFromShortWeekDay, once for 7 and once for the default arm. In each case the chain is the bulk of the expression, and the part that differs is a single member access at the end. A reader has to compare the copies line by line to be sure that they really agree.

The second repetition is in the range text. Three branches each fetch a genitive month name with GetStringForMonth, lower it, and put the day number in front. They do it for a begin date equal to the end date, for the begin part and for the end part. One of them stores the begin date's month in a variable called monthForEnd, which is harmless but is the kind of leftover that copying produces.

The cause in both cases is that a small decision has no name of its own. Which culture do we format with, and how does a day with its month look inside a range, are questions with one answer each, yet the answer lives wherever it was last needed. I want one private method per question: GetDateTimeFormat for the first and FormatDayAndMonth for the second.

GetDateTimeFormat will return the DateTimeFormatInfo rather than the CultureInfo. All four copies go straight on to .DateTimeFormat and use nothing else from the culture, so stopping at the culture would leave one more step to repeat. The order of the three sources stays exactly as it is. That matters because the callers I know of pass no culture to either the range text or the weekday name, so the second and third sources decide what they get.

With that in place, GetStringForMonth becomes a choice between two lookups on the same format object: MonthGenitiveNames at monthNumber - 1, or GetMonthName with monthNumber. The capitalising call is common to both and moves after the choice. I considered removing the useGenitive flag in favour of two methods, but the method is public and the flag is part of how it may be called, so the signature stays.

The weekday method mixes two jobs in one switch: turning a Monday-based number into a DayOfWeek, and turning that into text. I will let the switch do only the first. The 7 arm yields DayOfWeek.Sunday, the default arm yields the cast, and a single return after the switch asks for the abbreviated name and capitalises it. The alternative of keeping the text inside each arm and only shortening the culture chain would still leave the lookup and the capitalising written twice.

Taking 7 under a US English culture, the present code enters the Sunday arm, resolves the culture there, gets "Sun" and returns "Sun". Under the new code the switch gives DayOfWeek.Sunday, and the shared return resolves the same culture and gives "Sun" again. For 3 the cast gives Wednesday both before and after, so the result is "Wed" either way.

The failing inputs deserve the same care. For 0, the arm throws ArgumentOutOfRangeException with its existing text before any culture is looked up, and because the switch still runs first, that stays true. A value such as 8 is cast without complaint and is rejected by GetAbbreviatedDayName, as today. For months, 0 with the genitive flag still fails on the array index of -1, and 0 without it still fails inside GetMonthName, so the two different exception types survive. I do not want to unify them here, since that would be a change in behaviour and not a tidy-up.

For the range text, take 5 March 2023 passed as both begin and end under US English. Today the equality branch gets "March", lowers it and returns "5 march"; FormatDayAndMonth will do the same steps and return "5 march". With only that begin date, the first part is the capitalised Pretexts.From text, a space and "5 march", whichever way it is built. The end part keeps yearBetweenClause directly after the month, because the new method returns no trailing space and knows nothing about years.

FormatDayAndMonth has to take the optional culture and hand it on to GetStringForMonth; otherwise an explicit culture would silently be ignored in ranges. It also keeps the plain ToLower call. That call lowers by the thread's culture and not by the one chosen for the month name, which could be questioned for some languages, but altering it could alter visible text. At least the question will have one place to be settled. I will take a non-nullable DateTimeOffset, since every branch has already checked its date before formatting it.

One small ordering detail shifts: in the begin and end parts the month name is currently fetched before the Pretexts text, and afterwards it will be fetched while the string is being put together, after that text. Both are plain lookups, and a month taken from a DateTimeOffset is always between 1 and 12, so I see no result that depends on it. Both new methods stay private, as nothing outside needs them, and callers such as the offer cells, which pass one date and null for the other, need no attention.

Tests should pin the outcomes and not the new structure. I would cover weekdays 1, 6 and 7 with an explicit culture, plus the exceptions for 0 and 8; a month with and without the genitive in a language where the forms differ, Russian being a good choice; and month 0 in both modes. For ranges, equal dates, begin only, end only and both dates are enough, with one case passing a culture different from the provider's to prove that it reaches the month name. A final case with no culture passed should confirm that the provider's culture wins over the thread's.

@@ -35,15 +35,13 @@
                 && endDate is not null 
                 && beginDate == endDate)
             {
-                string monthForEnd = GetStringForMonth(beginDate.Value.Month, true, cultureInfo);
-                return $"{beginDate.Value.Day} {monthForEnd.ToLower()}";
+                return FormatDayAndMonth(beginDate.Value, cultureInfo);
             }
 
             StringBuilder sb = new StringBuilder();
             if (beginDate is not null)
             {
-                string monthForBegin = GetStringForMonth(beginDate.Value.Month, true, cultureInfo);
-                sb.Append($"{Localize.GetText("Pretexts.From").ToUpperFirstCharacter()} {beginDate.Value.Day} {monthForBegin.ToLower()}");
+                sb.Append($"{Localize.GetText("Pretexts.From").ToUpperFirstCharacter()} {FormatDayAndMonth(beginDate.Value, cultureInfo)}");
 
                 if (endDate is null && beginDate.Value.Year != DateTime.Now.Year)
                 {
@@ -68,8 +66,7 @@
                     }
                 }
 
-                string monthForEnd = GetStringForMonth(endDate.Value.Month, true, cultureInfo);
-                sb.Append($"{Localize.GetText("Pretexts.To")} {endDate.Value.Day} {monthForEnd.ToLower()}{yearBetweenClause}");
+                sb.Append($"{Localize.GetText("Pretexts.To")} {FormatDayAndMonth(endDate.Value, cultureInfo)}{yearBetweenClause}");
             }
 
             return sb.ToString();
@@ -97,22 +94,12 @@
         /// </summary>
         public static string GetStringForMonth(int monthNumber, bool useGenitive = false, CultureInfo? cultureInfo = null)
         {
-            if (useGenitive)
-            {
-                return (cultureInfo
-                        ?? Localize.Provider.CurrentCultureInfo
-                        ?? CultureInfo.CurrentCulture)
-                    .DateTimeFormat
-                    .MonthGenitiveNames[monthNumber - 1]
-                    .ToUpperFirstCharacter();
-            }
-            
-            return (cultureInfo
-                    ?? Localize.Provider.CurrentCultureInfo
-                    ?? CultureInfo.CurrentCulture)
-                .DateTimeFormat
-                .GetMonthName(monthNumber)
-                .ToUpperFirstCharacter();
+            var dateTimeFormat = GetDateTimeFormat(cultureInfo);
+            var monthName = useGenitive
+                ? dateTimeFormat.MonthGenitiveNames[monthNumber - 1]
+                : dateTimeFormat.GetMonthName(monthNumber);
+
+            return monthName.ToUpperFirstCharacter();
         }
 
         /// <summary>
@@ -122,22 +109,16 @@
         /// </summary>
         public static string GetStringFromShortWeekDay(int dayOfWeekNumber, CultureInfo? cultureInfo = null)
         {
-            return dayOfWeekNumber switch
+            var dayOfWeek = dayOfWeekNumber switch
             {
                 0 => throw new ArgumentOutOfRangeException("Валидные значения с 1 до 7 включая"),
-                7 => (cultureInfo
-                        ?? Localize.Provider.CurrentCultureInfo
-                        ?? CultureInfo.CurrentCulture)
-                    .DateTimeFormat
-                    .GetAbbreviatedDayName(DayOfWeek.Sunday)
-                    .ToUpperFirstCharacter(),
-                _ => (cultureInfo
-                        ?? Localize.Provider.CurrentCultureInfo
-                        ?? CultureInfo.CurrentCulture)
-                    .DateTimeFormat
-                    .GetAbbreviatedDayName((DayOfWeek)dayOfWeekNumber)
-                    .ToUpperFirstCharacter()
+                7 => DayOfWeek.Sunday,
+                _ => (DayOfWeek)dayOfWeekNumber
             };
+
+            return GetDateTimeFormat(cultureInfo)
+                .GetAbbreviatedDayName(dayOfWeek)
+                .ToUpperFirstCharacter();
         }
 
         /// <summary>
@@ -229,5 +210,27 @@
 
             return tagStartIndex;
         }
+
+        /// <summary>
+        /// Writes the day and the genitive month in lower case, as used inside a date range, for
+        /// example "5 march". The year is left to the caller.
+        /// </summary>
+        private static string FormatDayAndMonth(DateTimeOffset date, CultureInfo? cultureInfo)
+        {
+            string month = GetStringForMonth(date.Month, true, cultureInfo);
+            return $"{date.Day} {month.ToLower()}";
+        }
+
+        /// <summary>
+        /// Takes the explicit culture first, then the localization provider's current culture, then
+        /// the thread's current culture.
+        /// </summary>
+        private static DateTimeFormatInfo GetDateTimeFormat(CultureInfo? cultureInfo)
+        {
+            return (cultureInfo
+                    ?? Localize.Provider.CurrentCultureInfo
+                    ?? CultureInfo.CurrentCulture)
+                .DateTimeFormat;
+        }
     }
 }
